The example recording writer takes its settings from shared static fields, and the CreateBinaryFile overloads overwrite those fields for every later call. Nothing reports this, so an example with unexpected dimensions or an unusable time range gives no hint of its cause. Make each write report the settings really in effect and whether it finished or failed. Report replaced settings with old and new values, the path of each file written, and suspicious cases such as no samples or a view time range that does not run forward. Recordings and exceptions must stay the same, and diagnostics must be off by default.

The class keeps its settings in public static fields, and the short CreateBinaryFile overload assigns four of them from its parameters before it calls XmlWriterClass.SaveToBinaryFile. The longer overload also assigns TicksPerSample and StartTime. CreateXmlFile takes only a path and passes the same WriteExample callback, so what it produces depends on whichever call ran before it. The comments say so, but at run time nothing does.

Take CreateBinaryFile with 1 channel, 1 record, no min/max and timestamps on, followed by CreateXmlFile. Today the text file silently holds one channel with one record in timestamp mode, because those values are still in the fields. Someone who expects the initial values sees a tiny file and has to work backwards through the callers. With the new lines, the first call reports the replacement with old and new values, and the second reports 1 channels, 1 records and timestamps True before it writes.

The same example shows a second weakness. Timestamps start at -100, and the view's time range ends at the last timestamp times the factor. With TicksPerSample at 100 the factor is 0.01, so a single record gives an end of -1 and the view is told to show 0 to -1. That range is reversed, yet it is written without comment. Steps are between 1 and 49, so two or three records can never get above zero either. I want a warning there, not a different range, because changing the range would change the recording.

An ordinary case has to stay quiet at the warning level. With 10000 records, 100 ticks and no timestamps, the end is 10000 times 0.01, which is 100, so the view gets 0 to 100 as it does now. The new code puts the end into a local called rangeEnd and builds currentRange from it once, after the branch. Both products are already double, so the value handed to RangeStruct is the same. I keep the two branches instead of folding them into one conditional expression, since mixing the float timestamp with the int count there would turn the count into a float and lose precision for very large recordings.

For the output I choose a TraceSource over plain Trace.WriteLine or the console. A source has its own switch, and that switch is Off unless it is configured, so programs that already create examples see nothing new. Its name is the full class name taken from the type, which makes it easy to find in a configuration file and keeps it right if the class is ever moved. Message formatting is left to the source, so the text is not built while the level is Off.

The settings line belongs inside the callback, not in each public method. Every route that passes WriteExample then reports what is in effect at the moment of writing, and a future entry point gets it for free. I therefore keep WriteExample as the name handed to the writer, let it do the reporting, and move the element writing into a private method called WriteElements. The callers' callback argument stays as it is, and so does the sentence in the header comment about WriteExample being the callback.

That split also gives one place to observe the outcome. WriteExample times the call, reports the elapsed milliseconds when it returns normally, and on an exception reports the elapsed time with the exception before a bare throw. The caller still receives the same exception object. Wrapping the whole element writing in a try block in place would do the same job, but it would reindent a long method for no gain.

Two kinds of input deserve an early hint. Zero records with timestamps on fails when the last timestamp is looked up, because the index is then -1. A negative record count already fails when the timestamp array is created. Both surface today as bare runtime exceptions. The new warning names the channel and record counts before anything is generated, and it also covers zero channels, which may well produce a valid but empty recording. I do not reject any of these inputs, since that would change what callers get.

Replacement messages appear only when a value really differs. Writing the same configuration twice should not claim that something was replaced, and a message on every call would bury the interesting one. The longer overload compares TicksPerSample and StartTime itself and then delegates, so a single call can produce two such messages, one for each group of fields. The checks have to run before the assignments, otherwise the old values are gone.

The path is reported just before the save call in the short binary overload and in CreateXmlFile. The longer overload goes through the short one, so the path that appears already includes the generated file name. I pass the PathClass value as it is; it probably prints as a readable path, and that should be checked once. If opening the file fails, the callback probably never runs, so this line may be the only trace of the attempt, which is a good reason to emit it first. The stream methods have no name to report, and the settings line from the callback is enough for them.

Two verbose messages complete the picture: one after the sample arrays are filled, and one with the first and last timestamp when timestamps are in use. Together with the error message they show whether a failure falls in generating the data or in writing it. The timestamp message is guarded by a positive record count, because a diagnostic must not be the first thing to throw on an empty recording.

A test can attach a listener to the source and raise its level, if the test project has access to the private field or uses configuration. It should pin down that a one-record timestamp recording gives the time range warning with -1, that 10000 records without timestamps give none, and that repeating a call with equal settings reports no replacement. It should also check that zero records with timestamps still throws the same exception type, now preceded by the no-samples warning and an error message.

@@ -5,8 +5,11 @@
  * it is passed as the write callback to XmlWriterClass for binary or text output to a file or a
  * memory stream. The CreateBinaryFile overloads overwrite those fields before writing, so their
  * values stay in effect for every later call, including CreateXmlFile and the stream methods.
+ * Each write reports the settings in effect, and each overwrite of them, to a trace source named
+ * after the full class name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using MelriNo.Io;
@@ -27,7 +30,42 @@
         public static int TicksPerSample = 100;
         public static DateTime StartTime = new DateTime(2011, 5, 1, 12, 30, 0);
 
+        /// <summary>
+        /// Receives the diagnostics of this class. Its level is Off by default, so nothing is
+        /// reported until the application configuration raises it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(RecordingExample).FullName);
+
         private static void WriteExample(XmlWriterClass writer)
+        {
+            // Reported in the callback, so every file and stream method shows the settings that
+            // are really in effect.
+            trace.TraceInformation(
+                "Writing example: {0} channels, {1} records, {2} ticks per sample, start {3:s}, min/max {4}, timestamps {5}",
+                ChannelCount, RecordCount, TicksPerSample, StartTime, WithMinMax, WithTimeStamps);
+            // Negative counts fail when the arrays are created; zero records fail in timestamp
+            // mode, where the last timestamp is looked up.
+            if (ChannelCount < 1 || RecordCount < 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Example has no samples: {0} channels, {1} records", ChannelCount, RecordCount);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                WriteElements(writer);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Example failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceInformation("Example written after {0} ms", watch.ElapsedMilliseconds);
+        }
+
+        private static void WriteElements(XmlWriterClass writer)
         {
             // Timestamps start at -100 and grow by 1 to 49 per record (Random.Next's upper bound
             // is exclusive). They are always generated but written only when WithTimeStamps is
@@ -85,6 +123,14 @@
                 }
             }
 
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Generated {0} samples for each of {1} channels", RecordCount, ChannelCount);
+            if (WithTimeStamps && RecordCount > 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Timestamps run from {0} to {1}", timeStamps[0], timeStamps[RecordCount - 1]);
+            }
+
             writer.WriteStartElement("MelriNo-Recording");
             // Must match RecordingClass.CurrentFormatVersion. Anything above 510 makes the reader
             // expect the Remarks and Attachments elements written below.
@@ -157,13 +203,22 @@
                 // give 0 to 100. With timestamps the last timestamp is used in place of the record
                 // count.
                 double factor = TicksPerSample / 10000.0;
+                double rangeEnd;
                 if (WithTimeStamps)
                 {
-                    currentRange = (new RangeStruct(0, timeStamps[RecordCount - 1] * factor));
+                    rangeEnd = timeStamps[RecordCount - 1] * factor;
                 }
                 else
                 {
-                    currentRange = (new RangeStruct(0, RecordCount * factor));
+                    rangeEnd = RecordCount * factor;
+                }
+                currentRange = new RangeStruct(0, rangeEnd);
+                // Timestamps start at -100, so the last one of a short recording can still be zero
+                // or below.
+                if (rangeEnd <= 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "View {0} has an empty or reversed time range: 0 to {1}", view, rangeEnd);
                 }
                 writer.WriteRangeElement("CurrentRange", currentRange);
                 writer.WriteBoolean32Element("Absolute", false);
@@ -240,17 +295,32 @@
 
         public static void CreateBinaryFile(PathClass filePath, int channelCount, int recordCount, bool withMinMax, bool withTimeStamps)
         {
+            if (RecordCount != recordCount || ChannelCount != channelCount
+                || WithMinMax != withMinMax || WithTimeStamps != withTimeStamps)
+            {
+                trace.TraceInformation(
+                    "Settings replaced for this and later calls: channels {0} -> {1}, records {2} -> {3}, min/max {4} -> {5}, timestamps {6} -> {7}",
+                    ChannelCount, channelCount, RecordCount, recordCount,
+                    WithMinMax, withMinMax, WithTimeStamps, withTimeStamps);
+            }
             // Overwrites the shared static settings; TicksPerSample and StartTime keep whatever
             // value they last had.
             RecordCount = recordCount;
             ChannelCount = channelCount;
             WithMinMax = withMinMax;
             WithTimeStamps = withTimeStamps;
+            trace.TraceInformation("Creating binary file {0}", filePath);
             XmlWriterClass.SaveToBinaryFile(filePath, WriteExample);
         }
 
         public static void CreateBinaryFile(PathClass filePath, int channelCount, int recordCount, int ticksPerSample, DateTime startTime, bool withMinMax, bool withTimeStamps)
         {
+            if (TicksPerSample != ticksPerSample || StartTime != startTime)
+            {
+                trace.TraceInformation(
+                    "Settings replaced for this and later calls: ticks per sample {0} -> {1}, start {2:s} -> {3:s}",
+                    TicksPerSample, ticksPerSample, StartTime, startTime);
+            }
             TicksPerSample = ticksPerSample;
             StartTime = startTime;
             // The file name is built from the settings and appended to filePath, e.g. 2 channels,
@@ -265,6 +335,7 @@
 
         public static void CreateXmlFile(PathClass filePath)
         {
+            trace.TraceInformation("Creating text file {0}", filePath);
             XmlWriterClass.SaveToTextFile(filePath, WriteExample);
         }
 
